Logger is meant to send every logging call to each sink in its list, but one sink that throws breaks that. The sinks after it never get the call, and the exception lands in whatever game code was only trying to log. The same happens while sinks are initialized, while sessions start or end, and when the old logstash sink is swapped in.

A failing sink should cost only its own output. The other sinks still get the call, in the same order, the caller carries on, and the failure shows up in the Unity console without setting off endless logging.

Every public call in Logger that reaches the sinks has the same shape: a foreach over the shared loggers list with one direct call per sink in the body. Nothing stands between a sink and the loop. If a sink throws, the exception leaves the foreach, leaves the Logger method and arrives at the caller. Whatever came later in the list is skipped for that call.

That contradicts what the class is for. Its header comment promises that every logging call goes to each Loggable in list order, and today that only holds while every sink behaves. Sinks are just the kind of code that can misbehave, since at least the logstash ones probably deal with a network or a buffer.

Take a list of three sinks, A, B and C, where B throws on Info, and the call Logger.Info("No previously unhandled exception.") that the app initializer makes. Under the present lines A receives the message, B throws, C is never called, and the initializer gets an exception from a line that only reports good news. With the new lines A receives it, B throws and its exception goes to the Unity console, C receives it, and Info returns normally.

The damage is worse for the lifecycle calls. If B throws in Init, C is never initialized although it is already in the shared list, so later messages go to a sink that was never set up. If B throws in EndSession, C never gets to close its session. A fault in one sink thereby becomes a fault in its neighbours, and the order of the list decides who suffers.

The swap has the same weakness in a smaller form. The replacement LogstashLogger is put in the list and then gets Init and StartSession directly. If its Init throws, StartSession is skipped and the exception goes up into the caller, which is the login process. A logging backend should not be able to interrupt a login, so those two calls need the same protection as the loops.

I could write a try and catch into each of the fourteen loops. That avoids a delegate, but it repeats the same block fourteen times, and the next method someone writes would easily miss it. I prefer one private Dispatch that walks the list and one Deliver that makes a single guarded call. Each public method then states only which Loggable method it wants, and the swap can use Deliver for its one sink.

The price is a small closure for each logging call that carries arguments. Those methods take params object[] and so usually allocate an array per call already, and many callers build strings as well, so I accept it. A single try around the whole foreach would be cheaper still, but it would only spare the caller: the sinks after the failing one would still be skipped, which is half of the problem.

The failure must not vanish, or a dead sink would go unnoticed. Sending it through Logger itself is the wrong channel, because the broken sink would be called again with the report of its own failure. UnityEngine.Debug.LogException goes past the list and keeps the stack trace, which tells which sink threw. The name has to be qualified, because inside this class a bare Debug means the method Logger.Debug.

There is still a possible loop. If some code listens to Unity's log messages and forwards exceptions into Logger, reporting a failure calls the failing sink again, which fails again, which is reported again. I have not checked whether the program has such a listener, but it is a common arrangement and the cost of being wrong is a stack overflow. So a flag is set while a report is being written, and a failure that occurs during that time is dropped. The flag is reset in a finally block, and it is per thread, so a report on one thread cannot hide a failure on another.

A sink whose Init fails stays in the list. It keeps receiving calls and, if it keeps throwing, each failure is reported. That may be noisy, but removing it would be a decision about policy, and it would change a list that the caller handed in and may still hold. It also means that StartSession is still tried on a replacement whose Init failed, which matches what happens to a sink in the normal list when the initialization pass and the session pass run one after the other.

One rule stays as it is. A sink must not change the list while it is being called, because the enumerator then throws InvalidOperationException when the foreach moves on. That exception comes from the loop in Dispatch and not from the guarded call, so it still reaches the caller. This is misuse of the list and not a failing sink, so I leave it alone. The comment that explains it now sits inside Log and speaks of "these loops", so it has to move to the one calling loop that remains.

For callers the signatures are unchanged and so are the arguments each sink receives, including the channel and the ErrorCodeDetails. The order is still the list order, since Dispatch enumerates the same list with the same foreach. The only difference they can notice is that a sink's exception no longer comes out of a Logger call. Code that relied on catching one would stop seeing it, but I consider that very unlikely for a logging call.

I write System.Action and System.Exception with their namespace instead of importing System. The proto namespace is already imported here, and a generated message type with a name like Action would make the short name ambiguous. The qualified names avoid that question and need no new using line.

A test should use recording fakes for Loggable, with a throwing one in the middle of three. For each public method it should assert that the first and third fakes get the call once, in order, with the given arguments, and that nothing escapes. A second test should register a log listener that calls Logger.Error on every exception while a sink always throws, and assert that the outer call returns and that one exception is reported. The swap is harder to isolate because it constructs LogstashLogger itself, so reading it through may have to do unless that class can be made to fail on purpose.

@@ -3,6 +3,8 @@
  * Overloads that take an error code or a reply status turn it into ErrorCodeDetails first and then
  * pass it on to the details overload, so every sink gets the same details. Init installs and
  * initializes the list. SwapToOldLogstash can exchange one sink while the program runs.
+ * A sink that throws loses only its own call: the exception goes to the Unity console, the other
+ * sinks are still called and the caller never sees it.
  */
 using UnityEngine;
 using com.torvinex.logging;
@@ -26,60 +28,37 @@
         // The given list itself becomes the shared list, so any later change the caller makes to
         // it shows up here too.
         loggers = _loggers;
-        foreach(Loggable logger in loggers)
-        {
-            logger.Init();
-        }
+        Dispatch(logger => logger.Init());
     }
 
     public static void StartSession()
     {
-        foreach(Loggable logger in loggers)
-        {
-            logger.StartSession();
-        }
+        Dispatch(logger => logger.StartSession());
     }
 
     public static void EndSession()
     {
-        foreach(Loggable logger in loggers)
-        {
-            logger.EndSession();
-        }
+        Dispatch(logger => logger.EndSession());
     }
 
     public static void Log(params object[] objects)
     {
-        // A sink must not add or remove sinks from inside one of these loops, because changing a
-        // List while foreach walks it throws InvalidOperationException.
-        foreach (Loggable logger in loggers)
-        {
-            logger.Log(objects);
-        }
+        Dispatch(logger => logger.Log(objects));
     }
 
     public static void Debug(params object[] objects)
     {
-        foreach (Loggable logger in loggers)
-        {
-            logger.Debug(objects);
-        }
+        Dispatch(logger => logger.Debug(objects));
     }
 
     public static void Warn(params object[] objects)
     {
-        foreach (Loggable logger in loggers)
-        {
-            logger.Warn(objects);
-        }
+        Dispatch(logger => logger.Warn(objects));
     }
 
     public static void Info(params object[] objects)
     {
-        foreach (Loggable logger in loggers)
-        {
-            logger.Info(objects);
-        }
+        Dispatch(logger => logger.Info(objects));
     }
 
     public static void Error(ErrorCode error, params object[] objects)
@@ -95,10 +74,7 @@
     }
     public static void Error(ErrorCodeDetails error, params object[] objects)
     {
-        foreach (Loggable logger in loggers)
-        {
-            logger.Error(error, objects);
-        }
+        Dispatch(logger => logger.Error(error, objects));
     }
 	#endregion
 
@@ -106,34 +82,22 @@
 
     public static void LogCh(string channel, params object[] objects)
     {
-        foreach (Loggable logger in loggers)
-        {
-            logger.LogCh(channel, objects);
-        }
+        Dispatch(logger => logger.LogCh(channel, objects));
     }
 
     public static void DebugCh(string channel, params object[] objects)
     {
-        foreach (Loggable logger in loggers)
-        {
-            logger.DebugCh(channel, objects);
-        }
+        Dispatch(logger => logger.DebugCh(channel, objects));
     }
 
     public static void InfoCh(string channel, params object[] objects)
     {
-        foreach (Loggable logger in loggers)
-        {
-            logger.InfoCh(channel, objects);
-        }
+        Dispatch(logger => logger.InfoCh(channel, objects));
     }
 
     public static void WarnCh(string channel, params object[] objects)
     {
-        foreach (Loggable logger in loggers)
-        {
-            logger.WarnCh(channel, objects);
-        }
+        Dispatch(logger => logger.WarnCh(channel, objects));
     }
 
     public static void FatalCh(string channel, params object[] objects)
@@ -159,18 +123,12 @@
 	
 	public static void ErrorCh(string channel, ErrorCodeDetails errorCode, params object[] objects)
 	{
-		foreach (Loggable logger in loggers)
-		{
-			logger.ErrorCh(channel, errorCode, objects);
-		}
+		Dispatch(logger => logger.ErrorCh(channel, errorCode, objects));
 	}
 
 	public static void FatalCh(string channel, ErrorCodeDetails errorCode, params object[] objects)
 	{
-		foreach (Loggable logger in loggers)
-		{
-			logger.FatalCh(channel, errorCode, objects);
-		}
+		Dispatch(logger => logger.FatalCh(channel, errorCode, objects));
 	}
 	#endregion
 
@@ -193,8 +151,59 @@
 
 			LogstashLogger newLogstashLogger = new LogstashLogger();
 			loggers.Add(newLogstashLogger);
-			newLogstashLogger.Init();
-			newLogstashLogger.StartSession();
-		}
-	}
+			Deliver(newLogstashLogger, logger => logger.Init());
+			Deliver(newLogstashLogger, logger => logger.StartSession());
+		}
+	}
+
+	#region DELIVERY
+
+	// Set while a sink failure is being written to the Unity console, separately on each thread.
+	[System.ThreadStatic]
+	private static bool reportingSinkFailure;
+
+	private static void Dispatch(System.Action<Loggable> call)
+	{
+		// A sink must not add or remove sinks while it is being called, because changing a List
+		// while foreach walks it throws InvalidOperationException. That one is not caught here.
+		foreach (Loggable logger in loggers)
+		{
+			Deliver(logger, call);
+		}
+	}
+
+	private static void Deliver(Loggable logger, System.Action<Loggable> call)
+	{
+		try
+		{
+			call(logger);
+		}
+		catch (System.Exception failure)
+		{
+			ReportSinkFailure(failure);
+		}
+	}
+
+	private static void ReportSinkFailure(System.Exception failure)
+	{
+		// A listener on Unity's log may send the report back into this class, where the same sink
+		// would fail again. Such a nested failure is dropped, or the two would call each other
+		// without end.
+		if (reportingSinkFailure)
+		{
+			return;
+		}
+
+		reportingSinkFailure = true;
+		try
+		{
+			// Debug alone would mean the Debug method of this class.
+			UnityEngine.Debug.LogException(failure);
+		}
+		finally
+		{
+			reportingSinkFailure = false;
+		}
+	}
+	#endregion
 }
